SourceInfo.Builder accepts the source appliance's DNS servers only as one finished list in its constructor. A caller who learns of further servers later has to go back to that list and append to it, which also changes every SourceInfo the builder has already produced. Let callers contribute more DNS servers while chaining on the builder, either one at a time or several at once, placed after the constructor's servers in the order given. The caller's own list must stay untouched, and so must instances built earlier. Builders that contribute nothing extra should behave exactly as they do today.

The builder takes its DNS servers as a List<string> constructor argument and stores that reference in its dnsServers field. Build then hands the same reference to the new instance through SetDnsServers. The only value that can arrive later is the migration info, through the chained SetDataMigrationInfo. A caller who collects name servers from more than one place therefore has to finish the list before constructing the builder, or keep hold of the list and append to it behind the builder's back.

Appending behind its back works, but it reaches further than the caller probably intends. The comment in Build says so itself: the builder and every instance it built share one list, and adding to it later changes them all. Suppose a caller constructs a builder with a list holding "first", builds A, appends "second" to the list and builds B. Under the present lines both A and B report "first", "second", because both point at the one list, and so does the caller's own variable.

What I want is a way to contribute servers through the builder that has none of that reach. I add AddDnsServer for a single server and AddDnsServers for a sequence, both returning the builder so they chain the way SetDataMigrationInfo does. In the same scenario, with AddDnsServer("second") called between the two builds, A keeps "first", B holds "first", "second", and the caller's list still holds only "first".

The obvious short version is for AddDnsServer to call Add on the dnsServers field directly. I reject it because that field is the caller's list, so the method would write into an argument it was only lent, and it would change A as well. It would also throw a NullReferenceException when the constructor was given null, which it accepts today without complaint. So the additions go into a separate list that belongs to the builder, and Build joins the two.

Another option is to copy the list in the constructor and always work on the copy. That is tidier on paper, but it changes what existing callers get: today a server appended to the caller's list after the constructor runs still shows up in the built object, and someone may lean on that. I keep the sharing exactly as it is while nothing has been added through the builder. Only when the added list has at least one entry does Build create a new list, so the new behaviour is confined to callers who ask for it.

The join happens in Build rather than at the time of the add, and that matters for two reasons. The constructor's list is read at build time, so a late append by the caller is still picked up even when the builder has additions of its own. And each Build call gets a separate list, so two objects built after an addition do not share servers with each other or with the builder. Adding a third server after B is built leaves B at two entries.

There are a few edges to settle. If the constructor received null and one server is added, the result is a list with that one server; if nothing is added, the field stays null as now. Calling AddDnsServers with an empty sequence leaves the added list empty, so the original reference still goes through, null included. A null sequence makes AddRange throw an ArgumentNullException, which I think is right for a caller's mistake, and I leave it to the library instead of adding a guard.

I do not drop duplicates. The constructor's list goes through today without any filtering, and the order of name servers can carry meaning, so silently discarding an entry would be a surprise. The builder puts the constructor's servers first and the added ones after them in call order, and a repeated server appears twice. A single null server is likewise stored as it comes, just as a null inside the constructor's list would be.

Three comments have to move with this. The file header says the builder takes the migration info through a chained setter and that Build copies all eight values, which no longer tells the whole story. The builder's summary should mention the optional servers. The comment in Build about sharing would become false in the added case, so it has to state both cases. The public constructor and the existing setter keep their signatures, and StructDefinitions, which refers to SourceInfo, has nothing to adjust because no wire field is involved.

A test should pin the aliasing more than the concatenation. Without additions, GetDnsServers on the built object should return the very list passed in. With additions, it should return a different list holding the constructor's servers followed by the added ones, the argument should keep its original count, and an object built earlier should not change. I would also cover a null constructor list with one addition, and an empty sequence that leaves null as null.

@@ -6,7 +6,9 @@
  * StructValue under its wire name, converted against the matching field type. _Validate goes
  * through that same step. Equality, hashing, type-name checks and conversion are handed to
  * BindingsUtil. The nested Builder gathers seven values in its constructor and the migration info
- * through a chained setter, then Build copies all eight into a fresh instance.
+ * through a chained setter, and can take further DNS servers through chained add methods. Build
+ * then copies all eight values into a fresh instance, with any added servers following the ones
+ * given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Takes seven values up front. If SetDataMigrationInfo is never called, dataMigrationInfo
-        /// stays null in the built object.
+        /// stays null in the built object. AddDnsServer and AddDnsServers are optional as well and
+        /// extend the servers given here without changing the list that was passed in.
         /// </summary>
         public sealed class Builder
         {
@@ -228,6 +231,8 @@
             private string activeDirectoryDomain;
             private List<string> dnsServers;
             private DataMigrationInfo dataMigrationInfo;
+            // Kept apart from dnsServers, which belongs to the caller and must not be written to.
+            private readonly List<string> addedDnsServers = new List<string>();
 
             public Builder(string hostname, string version, ApplianceType deploymentType, ApplianceSize deploymentSize, string ssoDomainName, string activeDirectoryDomain, List<string> dnsServers)
             {
@@ -240,6 +245,26 @@
                 this.dnsServers = dnsServers;
             }
 
+            /// <summary>
+            /// Adds one DNS server after the constructor's servers and any added earlier.
+            /// Duplicates are kept. Objects that were already built do not change.
+            /// </summary>
+            public SourceInfo.Builder AddDnsServer(string dnsServer)
+            {
+                addedDnsServers.Add(dnsServer);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds several DNS servers in the order given, under the same rules as AddDnsServer.
+            /// The sequence is read during this call, so later changes to it have no effect.
+            /// </summary>
+            public SourceInfo.Builder AddDnsServers(IEnumerable<string> dnsServers)
+            {
+                addedDnsServers.AddRange(dnsServers);
+                return this;
+            }
+
             public SourceInfo.Builder SetDataMigrationInfo(DataMigrationInfo dataMigrationInfo)
             {
                 this.dataMigrationInfo = dataMigrationInfo;
@@ -248,9 +273,20 @@
 
             public SourceInfo Build()
             {
-                // Each Build call makes a new instance. The dnsServers list is passed by
-                // reference, so the builder and every instance it built share one list, and adding
-                // to it later changes them all.
+                // Each Build call makes a new instance. While no server has been added through the
+                // builder, the dnsServers list is passed by reference, so the builder and every
+                // instance built that way share one list, and adding to it later changes them all.
+                // Once a server has been added, each instance gets a combined list of its own.
+                List<string> servers = dnsServers;
+                if (addedDnsServers.Count > 0)
+                {
+                    servers = new List<string>();
+                    if (dnsServers != null)
+                    {
+                        servers.AddRange(dnsServers);
+                    }
+                    servers.AddRange(addedDnsServers);
+                }
                 SourceInfo result = new SourceInfo();
                 result.SetHostname(hostname);
                 result.SetVersion(version);
@@ -258,7 +294,7 @@
                 result.SetDeploymentSize(deploymentSize);
                 result.SetSsoDomainName(ssoDomainName);
                 result.SetActiveDirectoryDomain(activeDirectoryDomain);
-                result.SetDnsServers(dnsServers);
+                result.SetDnsServers(servers);
                 result.SetDataMigrationInfo(dataMigrationInfo);
                 return result;
             }
